On the home screen, the top-left settings buttons do not stay in the state the game puts them in. Battle mode is meant to hide the town settings button and show the battle one. Game over is meant to hide both. But every frame the town button is switched back on whenever nothing covers home. In battle, Escape also offers to quit the game rather than doing what the battle settings button does.

Home should remember whether it is in battle mode and whether the corner buttons were turned off, and keep the buttons that way. In battle, Escape should act like the battle settings button whenever that button is showing.

Today `ChangeBattleMode` and `OffLeftUpperButton` set the active state of `SettingButton` and `SettingButtonBattle` once and keep no record of it. `Move` runs every tick and decides `SettingButton` only from `uiManager.is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME)`. Whenever that returns false, the town button is set active again, even if battle mode or game over had just hidden it. The comment above that block admits this. The result is that the town settings button can sit next to the battle one during a fight. It can also reappear after `OffLeftUpperButton` was called from the game-over screen.

Escape has the matching gap. It has one meaning: if nothing is over home and no dialog is open, it opens the "ゲーム終了" / "ゲームをやめるのか？" YES_NO dialog. In battle mode, a player who presses Escape gets an offer to quit the application. What they probably want is the battle escape menu, which is what the visible battle settings button opens.

The small feature is that home remembers its mode. I keep two private flags, `isBattleMode` and `isLeftUpperButtonOff`, and `Move` respects them. `ChangeBattleMode` records the mode and clears the off flag. Callers use `ChangeBattleMode(true)` and `ChangeBattleMode(false)` to enter and leave battle, so leaving battle or starting a new one brings the corner buttons back. `OffLeftUpperButton` sets the off flag. `Move` then shows `SettingButton` only when nothing covers home, battle mode is off and the off flag is clear. The existing hide-while-covered rule stays exactly as it is for town mode.

I considered giving `SettingButtonBattle` the same every-tick treatment in `Move`, but decided against it. It is unclear whether the battle screen itself counts as a UI opened over home. If it does, hiding the battle button while covered would remove it for the whole fight. So `Move` leaves that button alone, and only `ChangeBattleMode` and `OffLeftUpperButton` change it, as they do now.

For Escape in battle mode, I do not use `is_UI_OpenToOutside`, for the same reason. Instead I make Escape behave exactly like pressing the battle settings button. It plays the select sound and calls `UI_Battle.main.EscapeOpen()`, but only while `SettingButtonBattle.gameObject.activeSelf` is true and `DialogManager.GetInstance().IsOpenDialog()` is false. After game over the battle button is hidden, so Escape does nothing there. If `EscapeOpen` opens a dialog, the dialog check also stops repeated presses from stacking menus. That still has to be checked against how `EscapeOpen` shows its menu. In town mode, the quit confirmation keeps its current conditions and text, so it opens only on a first Escape with nothing over home, and `Application.Quit` still runs only on Yes.

Here are some concrete cases. In town mode with the settings screen over home, the covered check is true, so `SettingButton` is inactive under both the old and the new code. In battle mode with nothing registered over home, the old code makes `SettingButton` active on the next tick. The new code computes `!false && !true && ...`, which is false, so the button stays hidden. If Escape is pressed in that state with no dialog open, the old code opens the quit dialog. The new code calls `EscapeOpen` instead. After `OffLeftUpperButton` in town mode, the old code turns the town button back on the next tick. The new code keeps it off until the next `ChangeBattleMode` call.

Nothing callers pass changes. `ChangeBattleMode`, `OffLeftUpperButton` and the enum keep their signatures, and `OnStart` still ends in town mode through `main.ChangeBattleMode(false)`, which now also resets both flags on a repeated start. There are visible differences, though. The town settings button no longer appears during battle or after game over. In battle mode, Escape never offers to quit and opens the battle menu instead. I also need to correct the `Move` comment, which currently says it overrides the state set by the two methods, and extend the `ChangeBattleMode` summary.

A test should put home in battle mode, run `Move` and assert that `SettingButton` is inactive. It should call `OffLeftUpperButton`, run `Move` and assert that both buttons stay inactive. It should call `ChangeBattleMode(false)` and assert that the town button comes back when nothing covers home.

@@ -32,6 +32,11 @@
     public HelpCommentManager HelpCommentManagerBaseHome { get; private set; }
     public HelpCommentManager HelpCommentManagerBaseBattle { get; private set; }
 
+    // Remembered so that Move keeps the settings buttons in the state chosen by ChangeBattleMode
+    // or OffLeftUpperButton instead of turning the town button back on every tick.
+    bool isBattleMode = false;
+    bool isLeftUpperButtonOff = false;
+
     public enum ACTION_KIND_MAPROUTE
     {
         NONE,
@@ -109,23 +114,27 @@
     {
         base.Move();
 
-        // This runs every tick, so it overrides the settings button state set by ChangeBattleMode
-        // or OffLeftUpperButton whenever Move is running.
-        if (uiManager.is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME))
-        {
-            SettingButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            SettingButton.gameObject.SetActive(true);
-        }
+        // This runs every tick. The town settings button shows only outside battle mode, while no
+        // other UI covers home and OffLeftUpperButton has not hidden it.
+        bool coveredByOtherUI = uiManager.is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME);
+        SettingButton.gameObject.SetActive(!coveredByOtherUI && !isBattleMode && !isLeftUpperButtonOff);
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (isBattleMode)
+            {
+                // In battle, Escape does what the battle settings button does, but only while that
+                // button is showing and no dialog is open.
+                if (SettingButtonBattle.gameObject.activeSelf && DialogManager.GetInstance().IsOpenDialog() == false)
+                {
+                    SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
+                    UI_Battle.main.EscapeOpen();
+                }
+            }
             // The quit confirmation opens only when no UI is over home and no dialog is already
             // open, so repeated Escape presses do not stack dialogs. Application.Quit runs only on
             // Yes.
-            if (UIManager.getInstance().is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME) == false && DialogManager.GetInstance().IsOpenDialog() == false)
+            else if (UIManager.getInstance().is_UI_OpenToOutside(UIEnum.UI_TYPE.UI_HOME) == false && DialogManager.GetInstance().IsOpenDialog() == false)
             {
                 DialogBase dialog = DialogManager.GetInstance().createDialog(null, "ゲーム終了", "ゲームをやめるのか？"
                     , DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
@@ -150,10 +159,14 @@
 
     /// <summary>
     /// Battle mode hides the bottom row and swaps the settings button for the one that opens the
-    /// battle escape menu.
+    /// battle escape menu. The mode is remembered for Move, and any earlier OffLeftUpperButton is
+    /// undone.
     /// </summary>
     public void ChangeBattleMode(bool battleMode)
     {
+        isBattleMode = battleMode;
+        isLeftUpperButtonOff = false;
+
         if (battleMode)
         {
             this.underUI.gameObject.SetActive(false);
@@ -170,6 +183,7 @@
 
     public void OffLeftUpperButton()
     {
+        isLeftUpperButtonOff = true;
         this.SettingButton.gameObject.SetActive(false);
         this.SettingButtonBattle.gameObject.SetActive(false);
     }
